The end-to-end relay test only ever serves a playlist with a single media segment. Real streams list several, and a relay that rewrote only the first segment line, mixed up their order or answered every segment address with the same bytes would still pass. We want the same flow checked with a playlist of several segments as well: each one is listed for the player, arrives in playlist order with its own content, and is counted as exactly one media request. The single-segment run must stay, with every check it makes today.

The test writes an index playlist with one EXTINF entry and one file, segment-000.ts, holding the bytes 0x47, 1, 2, 3, 4. It then takes the one loopback line from the child playlist with Single, fetches it and compares the bytes. With only one segment, anything that depends on telling segments apart is outside what the test can notice. A relay that kept a single current target, or rewrote the first media line and stopped, gives the right answer here and the wrong one on an ordinary playlist.

I want the number of segments to be an input of the same test. A second test method would have to repeat the fixture, the bearer token, the ticket request and the entry address just to reach the part that differs. Turning the Fact into a Theory with a segmentCount argument keeps one description of the flow and runs all of it, credential and scope checks included, for both sizes. I choose 1 and 3. One keeps today's case, and three gives a first, a middle and a last, so a fault that only touches the ends or only the middle has somewhere to show.

The segments become an array of name and bytes. The name follows the existing pattern with a three-digit index, and the second byte is the index plus one, so every segment differs from the others. For segmentCount 1 this gives segment-000.ts with 0x47, 1, 2, 3, 4, and the joined playlist text is character for character what is written today. For segmentCount 3 the files are segment-000.ts to segment-002.ts with second bytes 1, 2 and 3, and the playlist has three EXTINF entries ahead of the ENDLIST tag. The differing bytes matter: with equal content, a swapped or repeated segment would slip through the comparison.

On the player side, Single on the child playlist has to go, because it throws as soon as there are three matching lines. Replacing it with First would loosen the check, so I collect all lines with the loopback prefix and assert that there are exactly segmentCount of them. For one segment that is as strict as Single: no line fails and two lines fail. The loop then fetches each address and compares it with the segment at the same index, which pins content and order together. If the relay listed the second segment first, index 0 would expect second byte 1 and receive 2. The master playlist still goes through Single, since it should name one child whatever the segment count.

The request count has to follow. Today the tuple expects 3 media requests: master, child and segment. It becomes 2 + segmentCount, which is 3 for the single-segment run and 5 for three segments. This also catches a relay that fetches a segment twice or goes upstream for ones the player has not asked for. The ticket figures stay at one issued and one recovery, because the number of segments has no bearing on them.

One assumption has to be checked by running the test. The fixture probably serves any file from the assets folder by name and treats it as in scope, since the test hands it nothing but that folder. If it knows only segment-000.ts, the three-segment run fails on the fetch or on the ScopeBad check, and the fixture would need to learn the other names. Likewise, the relay probably passes every media line on and does not trim the list to a short live window; if it does trim, the line count is where that shows.

The comments need care too. The opening comment speaks of a one-segment playlist and of the segment, and the ones beside the playlist, the child fetch and the request count describe a single segment as well. All of them should describe one or several. The method keeps its name, so the only visible difference in a test run is that it appears twice, once per segment count.

@@ -1,7 +1,8 @@
 /*
- * Runs the live flow end to end against a local LiveFixture that serves a one-segment VOD playlist
- * from a temporary folder. Channels and guide are parsed, a recovery ticket is issued, and a
- * LiveRelay proxies the master playlist, the child playlist and the segment to a plain HttpClient.
+ * Runs the live flow end to end against a local LiveFixture that serves a short VOD playlist, of one
+ * segment or several, from a temporary folder. Channels and guide are parsed, a recovery ticket is
+ * issued, and a LiveRelay proxies the master playlist, the child playlist and every segment to a
+ * plain HttpClient.
  * The fixture counts tickets and media requests and flags any credential leak or request outside
  * scope.
  */
@@ -15,15 +16,23 @@
 
 public class LiveRelayFixtureTests
 {
-    [Fact]
-    public async Task ChannelsTicketAndMediaGoThroughTheRelayWithoutCredentials()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ChannelsTicketAndMediaGoThroughTheRelayWithoutCredentials(int segmentCount)
     {
         var assets = Directory.CreateTempSubdirectory("live-assets").FullName;
-        byte[] segment = [0x47, 1, 2, 3, 4];
-        // A minimal VOD playlist with one 2-second segment; the relay must drop its ENDLIST so the
+        // Each segment has its own second byte, so a swapped or repeated segment is noticed.
+        var segments = Enumerable.Range(0, segmentCount)
+            .Select(i => (Name: $"segment-{i:D3}.ts", Bytes: new byte[] { 0x47, (byte)(i + 1), 2, 3, 4 }))
+            .ToArray();
+        // A minimal VOD playlist of 2-second segments; the relay must drop its ENDLIST so the
         // player treats the stream as live.
-        File.WriteAllText(Path.Combine(assets, "index.m3u8"), "#EXTM3U\n#EXT-X-TARGETDURATION:2\n#EXT-X-PLAYLIST-TYPE:VOD\n#EXTINF:2,\nsegment-000.ts\n#EXT-X-ENDLIST\n");
-        File.WriteAllBytes(Path.Combine(assets, "segment-000.ts"), segment);
+        File.WriteAllText(Path.Combine(assets, "index.m3u8"), "#EXTM3U\n#EXT-X-TARGETDURATION:2\n#EXT-X-PLAYLIST-TYPE:VOD\n"
+            + string.Concat(segments.Select(x => $"#EXTINF:2,\n{x.Name}\n"))
+            + "#EXT-X-ENDLIST\n");
+        foreach (var (name, bytes) in segments)
+            File.WriteAllBytes(Path.Combine(assets, name), bytes);
         await using var fixture = new LiveFixture(assets);
         using var api = new HttpClient { BaseAddress = fixture.Origin };
         // Only the API client carries the bearer token; the player client below sends none.
@@ -47,16 +56,19 @@
         await using var relay = new LiveRelay(fixture.Origin, 1, entry);
         using var player = new HttpClient();
         var master = await player.GetStringAsync(relay.Url);
-        // The master lists the child playlist, and the child lists the segment, each as a single
-        // loopback line.
+        // The master lists the child playlist as a single loopback line, and the child lists every
+        // segment as a loopback line of its own, in playlist order.
         var child = await player.GetStringAsync(master.Split('\n').Single(x => x.StartsWith("http://127.0.0.1")));
-        Assert.Equal(segment, await player.GetByteArrayAsync(child.Split('\n').Single(x => x.StartsWith("http://127.0.0.1"))));
+        var segmentUrls = child.Split('\n').Where(x => x.StartsWith("http://127.0.0.1")).ToArray();
+        Assert.Equal(segmentCount, segmentUrls.Length);
+        for (var i = 0; i < segmentCount; i++)
+            Assert.Equal(segments[i].Bytes, await player.GetByteArrayAsync(segmentUrls[i]));
         // The player sees only loopback capabilities, and the stream reads as live.
         Assert.DoesNotContain("ticket", master + child);
         Assert.DoesNotContain("#EXT-X-ENDLIST", child);
-        // One ticket, issued as a recovery ticket, and three media fetches: master, child and
-        // segment.
-        Assert.Equal((1, 1, 3), (fixture.Tickets, fixture.RecoveryTickets, fixture.MediaRequests));
+        // One ticket, issued as a recovery ticket, and one media fetch each for the master, the
+        // child and every segment.
+        Assert.Equal((1, 1, 2 + segmentCount), (fixture.Tickets, fixture.RecoveryTickets, fixture.MediaRequests));
         Assert.False(fixture.CredentialLeak || fixture.ScopeBad);
     }
 }
